The ActiveUserCount view exposes its fields only one at a time, so code that needs to know which client a row belongs to must pick out the user name, computer and MAC address fields itself. Offer those three together, in a fixed order, so every caller agrees on the set.

Each field property on this class does one lookup on Object, using a constant from FieldNames and CProjectInfoHelper.ThrowExceptionIfNotFound. That suits a caller who wants a single field. It gives no help to one who wants the fields that identify a client, because nothing here says that ComputerUserName, ComputerID and MACAddress belong together. Such a caller has to know the set and repeat it, and two callers can easily choose differently, for instance by leaving out MACAddress.

I want the class to state that set once, as a ClientFields property returning the three CFieldInfo objects. It reads the existing properties rather than repeating the indexer calls, so the names and the not-found option stay in one place. I prefer an array to a lazy iterator: with an iterator, a missing field would only surface once somebody enumerates the result, while an array is filled during the read and fails there, as the single properties do. It also needs no new import.

ConnectionDropped and UserGroups stay out of the set. Going by their names, the first describes the state of a connection and the second describes membership, so neither says which client it is. Every read builds a new array, so a caller who reorders or overwrites its elements cannot affect anyone else. The cost is three lookups per read, which the comment on the property should say. The header comment also needs a small adjustment, since it says each property fetches one CFieldInfo, and that would no longer hold for all of them.

With a view that has all the fields, a caller today makes three separate reads to collect them; afterwards one read of ClientFields gives an array of length 3 with ComputerUserName at index 0, ComputerID at index 1 and MACAddress at index 2. If the view lacks MACAddress, reading ComputerID alone still works, but reading ClientFields fails just as reading MACAddress does, and no shortened array comes back. A test should pin down the length, the order, and that two reads return distinct arrays.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the field definitions of the managed view registered as "ActiveUserCount".
- * The base container finds the view through ContainerName. Each property then fetches one
+ * The base container finds the view through ContainerName. Each field property then fetches one
  * CFieldInfo from Object, keyed by a constant from the matching ProjectDesigner field-name class.
+ * ClientFields returns the fields that identify a client together.
  */
 using System;
 using Framework.Project.Info;
@@ -38,6 +39,24 @@
 		public CFieldInfo	ConnectionDropped	{ get { return Object[ProjectDesigner.ManagedViews.ActiveUserCount.FieldNames.ConnectionDropped, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo	UserGroups		{ get { return Object[ProjectDesigner.ManagedViews.ActiveUserCount.FieldNames.UserGroups, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
+		/// <summary>
+		/// The fields that tell which client a row belongs to, always in the order listed here.
+		/// Each read repeats the three lookups and returns a new array. If one of the fields is
+		/// missing, the read fails just as the single property does.
+		/// </summary>
+		public CFieldInfo[] ClientFields
+		{
+			get
+			{
+				return new CFieldInfo[]
+				{
+					ComputerUserName,
+					ComputerID,
+					MACAddress
+				};
+			}
+		}
+
 		#endregion
 
 		/// <summary>
